Sending a mail copies recipients and attachments into unmanaged memory. If that preparation fails partway, for example because an attachment path is rejected, the memory already taken is never given back, and each retry loses more. Every entry already copied, and the blocks holding them, should be freed on such a failure too. The caller should still see the same exception, and successful sends should behave as before.

SendMail fills message.recips and then message.files before it enters the try block. The finally block that hands both pointers to Release therefore only covers what happens from the MAPISendMail call onwards. If GetAttachments throws, message.recips already points to an unmanaged block, but control leaves the method without reaching the cleanup. The garbage collector knows nothing about that block, so it stays allocated until the process ends.

ToArray has the same gap one level down. It allocates a block and copies the items into it with StructureToPtr. If a copy throws, array is just a local that goes out of scope. The caller never receives the pointer, so no cleanup in SendMail could reach it. Both places need attention: moving the preparation under the existing finally fixes the first, and ToArray has to clean up after itself for the second.

Take two recipients and the attachment path C:\tmp\a|b.pdf. On .NET Framework the path handling probably rejects the | character with an ArgumentException. Today the two recipient structures and their strings are lost at that point. With the preparation inside the try, finally calls Release with message.recips and a recipCount of 2, and the ArgumentException still reaches the caller. For the copy loop, take three items where the third copy throws. Today the block and the strings of the first two are lost. Afterwards written is 2, Release gets the array with that count, and the exception is rethrown with a bare throw. With a valid path and no failure, the same structures go to MAPISendMail in the same order as now.

The count passed on failure matters. AllocHGlobal does not clear the memory, so destroying structures that were never written would treat leftover bytes as string pointers and free them. That is why I count completed elements instead of passing items.Count. The element whose copy failed is not destroyed either, since its contents cannot be trusted. In SendMail, message.fileCount may already be set when GetAttachments throws while message.files is still null; Release has to skip a null pointer, and the comment in finally should say so. I considered building the attachments before the recipients, but that only shifts which block can leak. A separate catch around the preparation would duplicate the release calls finally already makes.

The exception filter in SendMail covers only a missing library or entry point, so a bad path is not turned into a status code by the wider try. That is what I want, because the document output service adds recipients and a file before sending and should keep getting the same exception. A test should add a recipient and an attachment whose path is rejected, and pin down that the exception still comes out of SendMail unchanged. The leak itself is harder to assert; repeating that call many times while watching the private memory of the process is probably the practical check.

@@ -62,12 +62,13 @@
         public int SendMail(string strSubject, string strBody, bool showDialog = true)
         {
             var message = new MapiMessage { subject = strSubject, noteText = strBody };
-            // The out arguments write the counts straight into the message, so each pointer and
-            // its count stay paired.
-            message.recips = GetRecipients(out message.recipCount);
-            message.files = GetAttachments(out message.fileCount);
             try
             {
+                // The out arguments write the counts straight into the message, so each pointer and
+                // its count stay paired. Both are filled inside the try because the recipients must
+                // be freed as well when preparing the attachments fails.
+                message.recips = GetRecipients(out message.recipCount);
+                message.files = GetAttachments(out message.fileCount);
                 // The flags are 1 | 8 = 9 with the dialog and 1 without; the message class is
                 // marshalled as a pointer to the native structure.
                 return MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | (showDialog ? MAPI_DIALOG : 0), 0);
@@ -81,7 +82,8 @@
             finally
             {
                 // Runs after success and failure alike; Release frees the strings copied by
-                // StructureToPtr and then the block itself.
+                // StructureToPtr and then the block itself. A pointer that is still null because
+                // the preparation failed is skipped, whatever its count says.
                 Release(message.recips, typeof(MapiRecipDesc), message.recipCount);
                 Release(message.files, typeof(MapiFileDesc), message.fileCount);
             }
@@ -122,11 +124,22 @@
             // One contiguous block holds element i at offset i * size; the caller owns it and must
             // hand it to Release.
             IntPtr array = Marshal.AllocHGlobal(size * items.Count);
-            for (int i = 0; i < items.Count; i++)
-            {
-                // The last argument is false because the fresh block holds no old structure to
-                // free.
-                Marshal.StructureToPtr(items[i], IntPtr.Add(array, i * size), false);
+            int written = 0;
+            try
+            {
+                for (; written < items.Count; written++)
+                {
+                    // The last argument is false because the fresh block holds no old structure to
+                    // free.
+                    Marshal.StructureToPtr(items[written], IntPtr.Add(array, written * size), false);
+                }
+            }
+            catch
+            {
+                // The caller never gets this pointer, so the block is freed here. Only the
+                // completed elements are destroyed; the rest of the block is uninitialized.
+                Release(array, typeof(T), written);
+                throw;
             }
             return array;
         }
